The legion technology data can say what the next level costs, but not how far a technology is from its top level. Anyone who wants to show players how much contribution is still needed to finish a technology has to work it out from the raw level and cost lists. Please make the experience still needed to reach the top level available for each normal technology, for each war technology, and for all the legion's technologies together. Experience already earned towards the next level should count, and a finished technology should need nothing. Existing results must stay as they are.

The technology objects describe their state one step at a time. The header comment says it plainly: the description, cost and talent getters find a level by its position in _levelList, read the parallel list at that position, and use _level for the current state and _level + 1 for the next. That suits a cell that draws a progress bar for the current step, but nothing answers how much experience lies between the present state and the top level. A screen that wants that number has to reach into _baseInfo and repeat the pairing of levels and costs.

The data for the answer is already in each entry. The prototype carries _levelList and _upgradeCostList side by side, and the cost at a position is the price of reaching the level at that position. The experience still needed is therefore the sum of the costs for every level above _level, less what has been earned so far. I put this into GetRemainExpToMax on both the normal and the war class, and add a method of the same name on PGSocietyTechInfo that sums over both lists.

What _curExp means matters here. If it were a lifetime total, taking it off the sum of the future costs would be wrong. The technology cell fills its bar with _curExp divided by GetMaxExp, so the value counts progress within the step from _level to the next one. Taking it off once is right, because only the first of the remaining steps can be partly paid.

Take a technology with levels 1, 2 and 3, costs 100, 200 and 300, standing at level 1 with 50 experience. Today GetMaxExp gives 200, the cost keyed by level 2, and that is all a caller can ask for. The 300 for level 3 stays out of reach unless the caller walks the lists. With the new method the loop skips level 1, adds 200 and 300, takes off 50 and returns 450. At level 3 the same technology returns 0, whatever _curExp holds.

I considered calling GetMaxExp repeatedly while raising _level, but that means changing live state inside a getter, and restoring it afterwards is fragile. Giving GetMaxExp a level parameter would avoid that, yet it would still search the list once per level and would depend on the levels having no gaps. A single pass that compares each listed level with _level is simpler and works on the position pairing directly. It does not even need the levels above _level to be consecutive.

The early return through IsMaxLevel does two jobs. It makes a finished technology report 0 even if the server leaves some experience on it, and it also covers an entry whose id has no prototype, so _baseInfo is safe to read in the loop. Reusing that check keeps the meaning of finished in one place, so a cell that hides its bar at the cap and a label that shows the remaining amount cannot disagree about which technologies are done.

Two more boundaries shape the loop and the return. The loop stops at the shorter of the two lists, so a prototype with fewer costs than levels contributes only the costs it has and does not throw. The final value is held at zero or above with Mathf.Max, because _curExp could exceed the listed costs if the server sends an odd value or the cost list is short. A negative amount of missing experience would make no sense on screen, and in the legion total it would quietly hide what another technology still needs.

That is also why the legion total adds the finished per-technology results and does not pool all costs and subtract all experience at the end. With the example above at 450 and a second, finished technology holding 30 stray experience, the total is 450, whereas pooling would give 420. The total covers only the entries held in _normalList and _warList. Whether the server also sends technologies the legion has not started yet still has to be checked before a label calls this number the whole tree.

I keep the loop in both classes and do not move it into a shared helper. The two prototypes are different types, so a helper would have to take the two lists, the level and the experience as separate arguments, and the normal and war classes already mirror each other method for method, apart from GetCurTalent on the war class. The new methods only read fields, and GetWarTalentList keeps its body, so the general's talent gathering gets what it gets today. The header comment needs a sentence, since its rule about using _level + 1 for the next state does not describe a getter that looks at every later level.

Tests should pin the 450 example for a normal and a war entry, and the same technology at level 2 with no experience, which should give 300. They should also cover the top level with leftover experience, an entry without a prototype, and a cost list shorter than the level list. For the total, one unfinished technology in each list plus a finished one with stray experience is enough to show that both lists are counted and that nothing offsets anything else. An empty legion should give 0.

@@ -4,8 +4,8 @@
  * SociatyTechInfo and looks the prototype up by id, so it must run before any getter. The
  * description, cost and talent getters map a level to data by its position in _levelList and read
  * the parallel list at that position. They use _level for the current state and _level + 1 for the
- * next. War technologies map levels to talent ids, which GetWarTalentList gathers across all war
- * entries.
+ * next. GetRemainExpToMax instead adds up the costs of every level above _level. War technologies
+ * map levels to talent ids, which GetWarTalentList gathers across all war entries.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,21 @@
             }
         }
         return null;
+    }
+
+    /// <summary> 全部科技升到满级还需的经验 </summary>
+    public int GetRemainExpToMax()
+    {
+        int total = 0;
+        foreach (PGSocietyTechNormalInfo info in _normalList)
+        {
+            total += info.GetRemainExpToMax();
+        }
+        foreach (PGSocietyTechWarInfo info in _warList)
+        {
+            total += info.GetRemainExpToMax();
+        }
+        return total;
     }
 
     public List<CTalentInfo> GetWarTalentList()
@@ -117,6 +132,26 @@
         return 0;
     }
 
+    /// <summary> 升到满级还需的经验 </summary>
+    public int GetRemainExpToMax()
+    {
+        // Also true without a prototype, so _baseInfo is safe to read below.
+        if (IsMaxLevel())
+        {
+            return 0;
+        }
+        int total = 0;
+        for (int i = 0; i < _baseInfo._levelList.Count && i < _baseInfo._upgradeCostList.Count; i++)
+        {
+            if (_baseInfo._levelList[i] > _level)
+            {
+                total += _baseInfo._upgradeCostList[i];
+            }
+        }
+        // _curExp only counts towards the next level, so it is taken off once.
+        return Mathf.Max(0, total - _curExp);
+    }
+
     /// <summary> 前半段 百分之50的经验是本人贡献 </summary>
     public bool IsBeforeHalfLevel()
     {
@@ -214,6 +249,25 @@
         return 0;
     }
 
+    /// <summary> 升到满级还需的经验 </summary>
+    public int GetRemainExpToMax()
+    {
+        // Same sum as the normal technology: every cost above _level, less _curExp.
+        if (IsMaxLevel())
+        {
+            return 0;
+        }
+        int total = 0;
+        for (int i = 0; i < _baseInfo._levelList.Count && i < _baseInfo._upgradeCostList.Count; i++)
+        {
+            if (_baseInfo._levelList[i] > _level)
+            {
+                total += _baseInfo._upgradeCostList[i];
+            }
+        }
+        return Mathf.Max(0, total - _curExp);
+    }
+
     /// <summary> 前半段 百分之50的经验是本人贡献 </summary>
     public bool IsBeforeHalfLevel()
     {
